The flow limitation phase runs the breath locator once for every block that comes off the breath-rate stream, however few samples the block holds, and it looks the stream up by name several times in each pass. On a long recording delivered in small blocks, that fixed cost is paid over and over. Please make the phase cheaper per sample. The locator must still see every sample once, in the same order, and on the same side of each session start, session end and stream end. It is acceptable for ranges to be reported somewhat later than today.

The hot path here is Process, which presumably runs until it returns false. Each pass reads one block, hands it to breathLocator.Process if it has any samples, and then asks whether the stream is at its end. Two costs in it scale with the number of blocks and not with the number of samples: the locator call itself, and the lookups through Streams[Constants.BreathRateInputName]. That lookup is written out afresh for the read, the end check and the return value, so it happens three times in an ordinary pass and a fourth time when the position is needed at the end.

The lookups are the easy part. One local in Process holds the stream for the length of a pass, and everything else goes through it. I considered keeping the stream in a field from Initialize onwards, but a local already brings the count down to one per pass, keeps the phase free of a reference that outlives the call, and leaves Process easy to read.

The locator call matters more, because the phase has no control over how small the blocks are. I want to gather small blocks and give the locator one larger array. The assumption underneath is that the locator treats its input as a continuous signal, so the ranges do not depend on where one array stops and the next begins. That is very probably true, since today the cuts fall wherever the stream happens to put them, but it still has to be checked against the locator, as the whole change rests on it.

Looping over Read inside Process until enough data has arrived would be an alternative. I reject it because it alters how much work one Process call does and how far the stream advances before control goes back to the caller. Session events may well be tied to that progress. Gathering samples across calls keeps exactly one Read per Process call and the same return value, so whoever drives the phase sees the same rhythm.

For the batch I settle on 4096 samples. That is 32768 bytes of doubles, comfortably below the size at which .NET moves arrays to the large object heap, and large enough to absorb many small blocks. A block that does not fit in the remaining space first pushes out what is waiting. A block of 4096 samples or more then goes straight to the locator without being copied, so a stream that already delivers large blocks loses nothing. An empty block adds nothing and never causes a locator call by itself, which preserves the present length check in effect.

The locator takes a whole array with no count beside it, so a partly filled buffer cannot be passed as it is. I copy the waiting samples into an array of the exact length for each hand-over. This also means that the locator may keep a reference to what it receives without later samples overwriting it. Copying each small block on arrival gives the same protection in the other direction, should Read ever reuse its own array. One allocation per batch is a small price next to a locator run per block.

Ordering is where this could go wrong. StartSession calls breathLocator.Initialize and EndSession calls breathLocator.Finalize, and today every sample read before such an event has already reached the locator. Both handlers therefore have to hand over the waiting samples first, and so does the stream-end branch in Process. With that in place the sequence of samples, initializations and finalizations is unchanged, even if the events are raised from inside Read, because the block being read is only queued after Read returns.

Suppose a single session delivers 10000 samples in blocks of 250, with the end reached on the last read. The present lines make 40 locator calls and 121 lookups in Process. With batching, sixteen blocks make 4000 samples, the seventeenth does not fit into the remaining 96, and the locator receives arrays of 4000, 4000 and 2000: three calls, with 40 lookups. Suppose instead that 250 samples are waiting when a block of 5000 arrives. The locator gets 250 and then 5000, just as it does today.

The visible difference is timing: ProcessRange hears about a range when its batch is handed over, not right after the read that completed it. It probably works from what the event carries, but I should confirm that it does not consult the current stream position. If a run stops early, samples could still be waiting, so Finalizing hands them over too; after a normal end there are none and it does nothing. Initialize clears the count so that a second initialization does not feed old samples to a new locator. The count is also cleared before the locator runs, so an exception or a nested session event cannot deliver a batch twice.

The constructor keeps its signature, so the detectors that add this phase with their Settings are unaffected. A test should feed the same signal in blocks of 1, 250, 4096 and 5000 samples and require identical ranges each time. It should also place a session end while samples are waiting and check that they arrive before the locator is finalized, and cover a stream that ends on an empty read. The header comment says that each non-empty block is fed to the locator, which stops being accurate, so I bring it into line.

@@ -2,9 +2,10 @@
  * Finds breaths in the breath-rate input stream and passes each range the breath locator reports
  * to ProcessRange through its SamplesInRangeFound event. Initialize must run first: it checks the
  * settings and the stream, opens the stream, builds the locator and a flattening-index calculator
- * from the stream's sampling rate, and connects session events. Process then feeds each non-empty
- * block to the locator. The locator is initialized at each session start and finalized at each
- * session end and at the stream end.
+ * from the stream's sampling rate, and connects session events. Process then gathers small blocks
+ * into batches and feeds these to the locator; large blocks go to it directly. The locator is
+ * initialized at each session start and finalized at each session end and at the stream end, each
+ * time after it has received all samples read before that point.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     readonly FlowLimitationDetectorSettings settings;
 
     private FlatteningIndexCalculator flatteningIndexCalculator;
+
+    private const int LocatorBatchLength = 4096;
+
+    // Samples that were read but not yet passed to the locator, oldest first.
+    private readonly double[] pendingSamples = new double[LocatorBatchLength];
+    private int pendingCount;
 
     public FlowLimitationPhase(FlowLimitationDetectorSettings settings) 
     {
@@ -44,6 +51,8 @@
         // The handler is attached before any data is processed, so ranges found in the first block
         // also reach ProcessRange.
         breathLocator.SamplesInRangeFound += ProcessRange;
+        // A new locator must not receive samples left over from an earlier run.
+        pendingCount = 0;
 
         flatteningIndexCalculator = new FlatteningIndexCalculator(0.25, 6.0,
             Streams[Constants.BreathRateInputName].SamplingRate, 0.20, 0.30, true);
@@ -56,21 +65,21 @@
 
     public override bool Process()
     {
-        double[] data = Streams[Constants.BreathRateInputName].Read();
-        if (data.Length > 0)
+        var input = Streams[Constants.BreathRateInputName];
+        QueueForLocator(input.Read());
+        if (input.IsAtEnd)
         {
-            breathLocator.Process(data);
-        }
-        if (Streams[Constants.BreathRateInputName].IsAtEnd)
-        {
-            breathLocator.Finalize((int)Streams[Constants.BreathRateInputName].Position);
+            FlushPendingSamples();
+            breathLocator.Finalize((int)input.Position);
         }
         // Returns true while the input stream still has data and false once it is at its end.
-        return !Streams[Constants.BreathRateInputName].IsAtEnd;
+        return !input.IsAtEnd;
     }
 
     public override void Finalizing()
     {
+        // Samples are only left here if the run stopped before the stream end.
+        FlushPendingSamples();
     }
 
     public override Expression ScoredMarkers
@@ -82,11 +91,42 @@
 
     protected override void StartSession(object sender, StreamEventArgs e)
     {
+        FlushPendingSamples();
         breathLocator.Initialize((int)e.Position);
     }
 
     protected override void EndSession(object sender, StreamEventArgs e)
     {
+        FlushPendingSamples();
         breathLocator.Finalize((int)e.Position);
     }
+
+    private void QueueForLocator(double[] data)
+    {
+        if (data.Length > pendingSamples.Length - pendingCount)
+        {
+            FlushPendingSamples();
+        }
+        if (data.Length >= pendingSamples.Length)
+        {
+            // Nothing is pending at this point, so the order of the samples is kept.
+            breathLocator.Process(data);
+            return;
+        }
+        Array.Copy(data, 0, pendingSamples, pendingCount, data.Length);
+        pendingCount += data.Length;
+    }
+
+    private void FlushPendingSamples()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+        // The locator takes whole arrays, so it gets its own copy of exactly the pending samples.
+        double[] batch = new double[pendingCount];
+        Array.Copy(pendingSamples, batch, pendingCount);
+        pendingCount = 0;
+        breathLocator.Process(batch);
+    }
 }
